The example runner always plays the same thing. Music at half volume, joystick controls, a 5000 record for level 2, both levels in order, and one dummy leaving the finish before the ball arrives are all fixed in code. Trying button controls, a run with no earlier record, only one level, or a different finishing order means editing and rebuilding the program. The runner should take these choices from its command line. Anything left unset should keep today's behaviour. A malformed or unknown option should be refused with a short explanation and a failing exit code.

Today the first lines of the program write three preferences straight into PlayerPrefs: "Music" as 0.5f, "Joystick" as 1, and "HighScore2" as 5000. After that come two fixed calls, one Play for level 1 built as a Level of GameFinish with 60 seconds, 30 coins and 2 dummies, and one for level 2 built as a Level of GameFinish2 with 40 seconds, 15 coins and 1 dummy. Inside Play, the finish is always raced with level.Race(1). Every part of that is a decision a reader of the example might reasonably want to vary, because each one changes what the game's scripts print.

The joystick setting decides which control set the camera shows, and that is the first thing Play reports. The music volume is reported on the same line. The stored high score decides whether level 2's results screen counts the run as a new record. The Race count decides how many dummies leave the finish before the ball arrives. Only one combination of these can be observed without touching the source, and that is a poor showing for a program whose job is to exercise the scripts the way the scenes would.

I want the command line to carry these choices as name–value pairs. The options are --levels with 1, 2 or a comma-separated list, --music with a volume from 0 to 1, --joystick with on or off, --record with a non-negative score or the word none, and --leaving with a count of dummies. Each one left out keeps exactly the value the program uses today. A bare run therefore stays what it is now: both levels, 0.5, joystick on, 5000, one dummy leaving.

The parsing gets its own small class, declared in this file beside Level. It holds the defaults as fields and offers a static Parse over the arguments. Parse hands back either a filled object or null, and when it returns null it has already written the reason to standard error. The top-level code then prints a usage line to standard error, sets Environment.ExitCode to 1 and returns before anything is built.

A public class is also what Level already is, so nothing new is needed in the file's conventions. The number parsing uses CultureInfo.InvariantCulture, so "0.25" reads the same whatever the machine's locale is. That means adding System.Globalization to the imports at the top, and I am updating the header comment to say the command line now picks the levels and settings.

I considered a lighter route: read args positionally, first the volume, then joystick, and so on. That turns every run that wants to change only the record into a run that has to restate every other value, and it is easy to misorder. Named options are also what the tests' style suggests. There, each value is set on its own, as with Timer.GameIsRunning or Devices.Set. I also decided against environment variables: the example is run by hand, and a command line is where a reader looks first.

Levels cannot be built up front, because each Level constructor begins with Engine.Clear. Building both before playing would wipe the first level out. So the loop over the chosen level numbers constructs each level just as the old two lines did, inside the Play call. Number 1 maps to the GameFinish level and anything else, which after validation can only be 2, maps to the GameFinish2 level. The argument values stay identical to today's.

The order given on the command line is kept, so "--levels 2,1" plays level 2 first. A repeated number plays that level again, which is harmless and occasionally useful for watching a record written in the first pass. Validation of --levels is strict. The value is split on commas, and any piece that is not exactly "1" or "2" rejects the whole option. So "1," (an empty piece), "3" and "1 2" are all refused rather than silently shortened.

For --music I parse a float with NumberStyles.Float and accept it only when the value is at least 0 and at most 1. I write that check as the negation of a range test rather than two separate comparisons. That way "NaN", which float.TryParse happily accepts, fails the check instead of slipping through. For example, "--music 1.5" now gives the message "--music takes a volume from 0 to 1, not 1.5", the usage line and exit code 1. Before, the argument was simply ignored and the run went ahead at 0.5.

For --record and --leaving I parse with NumberStyles.None, which accepts digits only. A sign, and so a negative count or score, is refused without a separate check, and an overflow also fails TryParse. The record is an int? so that "none" can mean that no HighScore2 preference is written at all. That is different from writing 0, since I would rather not assume how the level 2 finish treats a stored zero. The top-level code writes the preference only when the value is present.

Joystick is on or off and nothing else. It is stored as the 1 or 0 that the "Joystick" preference already holds, so the saved format the game scripts read is unchanged.

The leaving count has to reach the race, so Play gains an int leaving parameter and passes it where the literal 1 stood. Level.Race already takes the count, and elsewhere in the program it is called with varying counts, so nothing in Level changes. A count larger than the level's dummies is allowed: Race picks its leavers with Take, which simply stops at the number there are. With "--leaving 2" on level 1, both of its two dummies leave before the ball arrives. On level 2, which has one dummy, it behaves like "--leaving 1".

Before the value checks, Parse first rejects a name it does not know, using a short list of the five option names. It then checks that a value follows. That order makes a trailing "--help" report "Unknown option --help", and the usage line printed after it still lists the real options, instead of the misleading "--help needs a value". Arguments are consumed two at a time. The switch cases declare distinct local names, because they share one scope.

As a worked example, "--levels 2 --record none --joystick off" plays only level 2. PlayerPrefs gets "Music" 0.5 and "Joystick" 0, and "HighScore2" is never set. A bare run sets exactly the three preferences it sets now and makes the same two Play calls with a leaving count of 1, so its output is unchanged.

Tests worth pinning down are the ones that protect these guarantees. Empty arguments should give the default object. Each malformed value should give null: "--levels 3", "--levels 1,", "--music -0.1", "--music NaN", "--record -5", "--leaving x", a name with no value, and an unknown name. "--record none" should give a null Record, and the order of "--levels 2,1" should be preserved.

@@ -1,22 +1,45 @@
 // The engine's part, as Unity would play it: builds each level in code as its scene holds it, runs the
-// loop through the stand-in in stubs/ and hands the game's scripts their input and collisions.
+// loop through the stand-in in stubs/ and hands the game's scripts their input and collisions. The
+// command line picks the levels and the settings; an unknown option prints the ones there are.
 using System;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 
-// As the settings screen would: half music volume, joystick controls.
-PlayerPrefs.SetFloat("Music", 0.5f);
-PlayerPrefs.SetInt("Joystick", 1);
-// A record from an earlier run of level 2.
-PlayerPrefs.SetInt("HighScore2", 5000);
-
-Play(1, new Level<GameFinish>(60f, 30, 2));
-Play(2, new Level<GameFinish2>(40f, 15, 1));
-
-static void Play<TFinish>(int number, Level<TFinish> level) where TFinish : MonoBehaviour, new()
+var options = Options.Parse(args);
+if (options == null)
+{
+    Console.Error.WriteLine(Options.Usage);
+    Environment.ExitCode = 1;
+    return;
+}
+
+// As the settings screen would: half music volume, joystick controls, unless the command line says otherwise.
+PlayerPrefs.SetFloat("Music", options.Music);
+PlayerPrefs.SetInt("Joystick", options.Joystick ? 1 : 0);
+// A record from an earlier run of level 2, unless the command line asks for none.
+if (options.Record is int earlier)
+{
+    PlayerPrefs.SetInt("HighScore2", earlier);
+}
+
+// Each level is built only when its turn comes, since building one clears the last.
+foreach (var chosen in options.Levels)
+{
+    if (chosen == 1)
+    {
+        Play(1, new Level<GameFinish>(60f, 30, 2), options.Leaving);
+    }
+    else
+    {
+        Play(2, new Level<GameFinish2>(40f, 15, 1), options.Leaving);
+    }
+}
+
+static void Play<TFinish>(int number, Level<TFinish> level, int leaving) where TFinish : MonoBehaviour, new()
 {
     Console.WriteLine($"== Level {number}");
     Engine.Step();
@@ -35,7 +58,7 @@
     Console.WriteLine($"After Defcam: turned {level.CameraTurn:F1} degrees");
     Console.WriteLine($"Enemy chased the ball from {enemyStart} to {level.Enemy.transform.position}");
 
-    level.Race(1);
+    level.Race(leaving);
 
     foreach (var field in typeof(TFinish).GetFields().Where(f => f.FieldType == typeof(TextMeshProUGUI)))
     {
@@ -43,6 +66,93 @@
     }
     Console.WriteLine($"NewRecord shown: {((dynamic)level.Finish).NewRecord.activeSelf}, music playing: {level.Music.isPlaying}, selected: {EventSystem.current.currentSelectedGameObject.name}");
     Console.WriteLine();
+}
+
+/// <summary>What the command line asks of the run; an option left out keeps the example's own choice.</summary>
+public class Options
+{
+    public const string Usage = "Usage: example [--levels 1,2] [--music 0..1] [--joystick on|off] [--record N|none] [--leaving N]";
+
+    private static readonly string[] Names = { "--levels", "--music", "--joystick", "--record", "--leaving" };
+
+    public int[] Levels = { 1, 2 };
+    public float Music = 0.5f;
+    public bool Joystick = true;
+    public int? Record = 5000;
+    public int Leaving = 1;
+
+    /// <summary>Reads the options from the arguments, each a name and then its value, or gives null, having
+    /// written out why, if one is unknown, lacks its value or has a value out of range.</summary>
+    public static Options Parse(string[] args)
+    {
+        var options = new Options();
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            var name = args[i];
+            if (!Names.Contains(name))
+            {
+                return Fail($"Unknown option {name}");
+            }
+            if (i + 1 == args.Length)
+            {
+                return Fail($"{name} needs a value");
+            }
+            var value = args[i + 1];
+            switch (name)
+            {
+                case "--levels":
+                    var levels = value.Split(',');
+                    if (levels.Any(l => l != "1" && l != "2"))
+                    {
+                        return Fail($"--levels takes 1, 2 or both, comma-separated, not {value}");
+                    }
+                    options.Levels = levels.Select(l => l == "1" ? 1 : 2).ToArray();
+                    break;
+                case "--music":
+                    if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var music) || !(music >= 0f && music <= 1f))
+                    {
+                        return Fail($"--music takes a volume from 0 to 1, not {value}");
+                    }
+                    options.Music = music;
+                    break;
+                case "--joystick":
+                    if (value != "on" && value != "off")
+                    {
+                        return Fail($"--joystick takes on or off, not {value}");
+                    }
+                    options.Joystick = value == "on";
+                    break;
+                case "--record":
+                    if (value == "none")
+                    {
+                        options.Record = null;
+                    }
+                    else if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var score))
+                    {
+                        options.Record = score;
+                    }
+                    else
+                    {
+                        return Fail($"--record takes a score or none, not {value}");
+                    }
+                    break;
+                case "--leaving":
+                    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var leaving))
+                    {
+                        return Fail($"--leaving takes a count of dummies, not {value}");
+                    }
+                    options.Leaving = leaving;
+                    break;
+            }
+        }
+        return options;
+    }
+
+    private static Options Fail(string reason)
+    {
+        Console.Error.WriteLine(reason);
+        return null;
+    }
 }
 
 /// <summary>A level as its scene holds it, each field set as the scene sets it.</summary>
